The Remove Members component always regenerates the structure after taking members out. When several removals are chained, each one regenerates a structure that the next is about to change again. Let users choose to leave that step out for a given removal, and make it evident on the component when the output has not been regenerated. Definitions that do not use the choice should behave as they do now.

SolveInstance removes the matching members from the duplicate, then calls _structure.Regenerate() unconditionally and wraps the result for output. Nothing among the inputs influences that call: the component takes a structure and a member condition, and both are required. With three of these components in a row, three regenerations run, although the first two results only feed another removal. Regenerate is probably the costlier half of the work on a large model, though I have no measurement for that; the repetition itself is plain from the code.

I add a boolean Regenerate input at the end, with a default of true, and make the call depend on it. Another route would be to accept several conditions in one component and regenerate once. Changing the condition input to list access would alter what a list of conditions gives today, since item access solves once per condition. A toggle leaves both existing inputs alone, and it also helps when the removals are separated by other components. Placing it third keeps the structure at index 0 and the condition at index 1, so the existing reads stay correct.

The new input is optional, and the local variable starts as true, so an empty or null value falls back to regenerating instead of stopping the solution. That is why I do not return when its GetData fails, unlike the two required reads. When the value is false, the output is a structure whose members have changed without a regeneration after it, and that is easy to forget further down a definition. A remark on the component says so. I choose a remark over a warning because the user asked for this state, and nothing has gone wrong.

Take a structure and a condition that matches two of its members. Under the present lines, RemoveMembers runs, Regenerate runs, and the structure goes out. With the new input untouched or set to true, the same calls happen in the same order and no remark appears. With it set to false, RemoveMembers still runs, Regenerate does not, and the structure goes out together with the remark. In a chain of three with the first two set to false, one regeneration runs in place of three.

Two comments stop being true and need mending: the header, which says the duplicate is regenerated without qualification, and the one stating that both inputs are required. A test should pin down that an unset, null or true value regenerates, and that false skips the call and leaves exactly one remark per solved item. It still has to be checked that definitions saved with two inputs open cleanly and take the default, and that RemoveMembers copes with a structure that an earlier component left without regeneration.

@@ -1,7 +1,8 @@
 /*
  * Removes the members that match a condition from a structure. SolveInstance reads the structure
  * and the condition, then passes a duplicate of the structure to StructureHelpers.RemoveMembers.
- * It regenerates that duplicate and outputs it, and the input's own structure object is never
+ * It regenerates that duplicate, unless the Regenerate input is false, and outputs it. A remark
+ * marks an output that was not regenerated. The input's own structure object is never
  * passed to either call.
  */
 using System;
@@ -36,6 +37,15 @@
         {
             pManager.AddParameter(new Structure_Param(), "Structure", "S", "Structure", GH_ParamAccess.item);
             pManager.AddParameter(new Condition_Param<Member>(), "Member Condition", "C", "Member Condition", GH_ParamAccess.item);
+            pManager.AddBooleanParameter(
+                "Regenerate",
+                "R",
+                "Regenerate the structure after the members are removed. Set to false when a later step regenerates it.",
+                GH_ParamAccess.item,
+                true);
+
+            // An empty Regenerate input must not stop the removal.
+            pManager[2].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -49,9 +59,13 @@
             GH_Condition<Member> Condition = new GH_Condition<Member>();
 
             if (!DA.GetData(0, ref Structure)) return;
-            // Both inputs are required. The condition has no fallback, so its value goes to
-            // RemoveMembers exactly as it was read.
+            // Structure and condition are required. The condition has no fallback, so its value goes
+            // to RemoveMembers exactly as it was read.
             if (!DA.GetData(1, ref Condition)) return;
+
+            // Regenerate is optional and stays true when the input holds no value.
+            bool Regenerate = true;
+            DA.GetData(2, ref Regenerate);
 
             // Removal and regeneration act on this duplicate, which is also the object wrapped for
             // output.
@@ -61,7 +75,16 @@
 
             // Regenerate runs only after RemoveMembers has returned, so it sees the structure with
             // the matching members already gone.
-            _structure.Regenerate();
+            if (Regenerate)
+            {
+                _structure.Regenerate();
+            }
+            else
+            {
+                AddRuntimeMessage(
+                    GH_RuntimeMessageLevel.Remark,
+                    "The output structure has not been regenerated after removing members.");
+            }
 
             DA.SetData(0, new GH_Structure(_structure));
         }
